In the BMX event every time bonus is worth exactly the same, no matter how it was earned. A rider who strings several bonuses together without crashing gets nothing more than one who earns them far apart, and nothing on screen shows that a run is going well. Chaining bonuses should build a combo: each bonus that follows soon after the last one, with no fall in between, should be worth progressively more, up to a cap. The floating text should show the combo. A single isolated bonus must behave and display exactly as it does today.

Today IncreaseBonus adds timeBonus, read from BMXVariables.manager, to the bonus field. It pulses every performance text through a SpriteRescaleLoop and shows "-N s" in green. N is timeBonus truncated to an int, and a comment spells that out with 2.7 showing as "-2 s". The bonus field is subtracted from TimeManager.manager.elapsedTime everywhere in this class: in objectiveIsReached, in the end time computed in ActionIsOver, in the performance display and in the above-objective tracking in Update. So the bonus is simply a flat amount per event, with no memory of when the previous bonus came or whether the rider crashed since.

The gap is in IncreaseBonus itself. Nothing there looks at timing, so the only lever for rewarding good riding is timeBonus, which is the same for every bonus. To reward chains I need state that survives between calls: how long the current chain is, when the last bonus was earned, and how many falls the rider had at that moment.

I add three inspector-tunable fields next to bonus: comboWindow, comboStep and maxComboMultiplier. I also add comboCount and bestCombo, public but hidden like bonus, and two private fields, lastBonusTime and fallsAtLastBonus. Putting the tuning on the event rather than on BMXVariables keeps the feature self-contained in this class. Unity gives existing scene instances the field defaults when it loads them. I pick a 3 second window, a 0.5 step and a cap of 3, so behaviour is sensible without touching any asset.

The multiplier is a small private property beside timeBonus and distanceToRide. For a chain of length n it is 1 + (n - 1) * comboStep, limited to maxComboMultiplier, and never allowed below 1 so a bad inspector value cannot turn a bonus into a penalty. A chain of one gives exactly 1. That is the key to keeping the single-bonus case identical to today.

In IncreaseBonus the chain continues only if a combo is already running, the chrono has advanced by at most comboWindow since lastBonusTime, and rider.nFalls still equals the value recorded at the previous bonus. Otherwise the chain restarts at 1. I then record the new time and fall count, raise bestCombo if needed, and add timeBonus times the multiplier to bonus.

I measure time with TimeManager.manager.elapsedTime, which this file already treats as the chrono, instead of wall-clock time. A paused or not-yet-started chrono then cannot break or extend a combo behind the player's back.

A fall is the obvious thing that should break a chain. rider.nFalls is already read here for the BMX_FALL_N achievement, so comparing it with a stored snapshot detects a crash without touching the rider class. I do not know for certain whether nFalls is an int or a float, since it is passed to the same accumulate call that also takes 0.8f. So I store the snapshot as a float: assigning and comparing works either way.

Update gets a companion check. If a combo is running and the window has run out or a fall has happened, comboCount drops back to 0. IncreaseBonus already makes the authoritative decision, so this is not needed for scoring. It exists so that comboCount, which is public, never claims a live combo that can no longer be extended. Both checks use the same rule, so they cannot disagree about whether the next bonus chains.

The floating text keeps its shape. The amount shown is the amount actually gained, truncated to an int as before, and I move the truncation comment so it describes that value. When the chain is longer than one, the text appends " x" and the chain length and turns yellow, so combos stand out from the plain green bonus. The performance-text pulse is left exactly as it is and stays green. SpriteRescaleLoop is configured once and later only re-enabled. I cannot be sure it rereads targetColor on re-enable, and recolouring it is not needed for the feature.

InitEvent resets comboCount, bestCombo, lastBonusTime and fallsAtLastBonus right where it already resets bonus. fallsAtLastBonus takes its value from rider.nFalls after rider.Init has run, so a second ride in the same scene starts clean. ActionIsOver clears comboCount once the end time has been computed. The finish leaves no live combo, while bestCombo stays available for anything that wants to report it.

Worked example with timeBonus 2 and the defaults. Bonuses arrive at chrono 10.0, 12.0 and 14.5 with no fall. The gaps are 2.0 and 2.5, both within 3, so the chain runs 1, 2, 3. The multipliers are 1, 1.5 and 2, the gains are 2, 3 and 4, and bonus ends at 9 instead of today's 6. The texts read "-2 s", "-3 s x2" and "-4 s x3". If the rider falls between the second and third bonus, the third restarts at 1 and gains 2, for a total of 7. If the bonuses come at 10.0 and 14.0, the 4 second gap exceeds the window, so both are single bonuses and the result is 4, the same as today.

Edge cases. With timeBonus 2.7 a chain of two gains 4.05 and displays "-4 s", the same truncation as before. The cap means a chain of 5 or more stays at 3 times timeBonus. A gap of exactly comboWindow still chains, because the test is "at most". The opponent pushes itself back by bmxEvent.bonus times its speed, so combos push it back further. That is consistent with the bonus being worth more seconds, and the field keeps its name and meaning. Larger bonuses also make the BMX_LOOSE_AND_WIN comeback easier to reach, which fits the intent.

A test should pin down that a single isolated bonus adds exactly timeBonus and shows the unchanged "-N s" text in green. It should check that chained bonuses follow the 1, 1.5, 2 progression and stop at the cap. It should check that a gap longer than comboWindow, or an increase in rider.nFalls, restarts the chain at 1. Finally it should confirm that InitEvent clears comboCount and bestCombo so a replay starts from zero.

@@ -12,14 +12,50 @@
 	[HideInInspector]
 	public float bonus;
 	
+	// Bonuses earned within comboWindow seconds of the previous one, without a fall in between,
+	// chain into a combo. Each extra link adds comboStep to the multiplier applied to timeBonus,
+	// up to maxComboMultiplier.
+	public float comboWindow = 3f;
+	public float comboStep = 0.5f;
+	public float maxComboMultiplier = 3f;
+	
+	[HideInInspector]
+	public int comboCount;
+	[HideInInspector]
+	public int bestCombo;
+	
+	float lastBonusTime;
+	float fallsAtLastBonus;
+	
 	bool timeAboveObjectiveAtLeastOnce;
 	
 	float timeBonus { get { return BMXVariables.manager.timeBonus; } }
 	float distanceToRide { get { return BMXVariables.manager.distanceToRide; } }
 	
+	// A chain of one is worth exactly timeBonus; longer chains grow by comboStep per link.
+	float comboMultiplier
+	{
+		get
+		{
+			float multiplier = 1f + Mathf.Max(0, comboCount - 1) * comboStep;
+			return Mathf.Max(1f, Mathf.Min(multiplier, maxComboMultiplier));
+		}
+	}
+	
 	void IncreaseBonus()
 	{
-		bonus += timeBonus;
+		float now = TimeManager.manager.elapsedTime;
+		bool chained = comboCount > 0 && now - lastBonusTime <= comboWindow && rider.nFalls == fallsAtLastBonus;
+		comboCount = chained ? comboCount + 1 : 1;
+		lastBonusTime = now;
+		fallsAtLastBonus = rider.nFalls;
+		if (comboCount > bestCombo)
+		{
+			bestCombo = comboCount;
+		}
+		
+		float gained = timeBonus * comboMultiplier;
+		bonus += gained;
 		foreach(SpriteText perfGO in TimeAndMetrics.manager.perfTime)
 		{
 			SpriteRescaleLoop durationChangeLoop = perfGO.GetComponent<SpriteRescaleLoop>();
@@ -42,8 +78,16 @@
 			}
 		}
 		
-		// The bonus is truncated to whole seconds, so 2.7 shows as "-2 s".
-		GameManager.DisplayScalingAndFadingText(new Vector3(0,8,0), 2f, "-" + ((int)timeBonus).ToString()+" s", Color.green, 1f, 1.5f);
+		// The gained bonus is truncated to whole seconds, so 2.7 shows as "-2 s".
+		// A chained bonus also shows the combo length and is drawn in yellow.
+		string bonusText = "-" + ((int)gained).ToString()+" s";
+		Color bonusColor = Color.green;
+		if (comboCount > 1)
+		{
+			bonusText += " x" + comboCount.ToString();
+			bonusColor = Color.yellow;
+		}
+		GameManager.DisplayScalingAndFadingText(new Vector3(0,8,0), 2f, bonusText, bonusColor, 1f, 1.5f);
 	}
 	
 	internal override void InitEvent (bool startChrono)
@@ -61,6 +105,11 @@
 		AchievedVSObjective.manager.SetAchieved(0);
 		
 		bonus = 0;
+		
+		comboCount = 0;
+		bestCombo = 0;
+		lastBonusTime = 0;
+		fallsAtLastBonus = rider.nFalls;
 		
 		// The screen is kept awake during the ride and restored in ActionIsOver.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -114,6 +163,10 @@
 		float endTime = TimeManager.manager.elapsedTime - bonus;
 		// A persoRecord of -1 means no record yet, so any finish counts as a new record.
 		EventIsOverFinished(endTime, endTime <= AthleticEvent.manager.objective, (persoRecord == -1f || endTime < persoRecord));
+		
+		// The ride is over, so no combo is live any more; bestCombo is kept.
+		comboCount = 0;
+		
 		if (rider.nMaxTricksInTheAir >= 3)
 		{
 			AchievementManager.manager.SetBooleanAchievementProgress("BMX_TRIPLE_TRICK", true);
@@ -142,6 +195,13 @@
 		TimeAndMetrics.manager.SetPerformance(TimeManager.manager.elapsedTime - bonus);
 		
 		AchievedVSObjective.manager.SetAchieved((int)Mathf.Clamp(rider.distanceAchieved, 0f, distanceToRide));
+		
+		// A combo ends when the window runs out or the rider falls, using the same rule as
+		// IncreaseBonus, so comboCount never reports a chain that can no longer be extended.
+		if (comboCount > 0 && (TimeManager.manager.elapsedTime - lastBonusTime > comboWindow || rider.nFalls != fallsAtLastBonus))
+		{
+			comboCount = 0;
+		}
 		
 		// Once the effective time has passed the objective, this stays true. ActionIsOver uses it
 		// to award BMX_LOOSE_AND_WIN when the final time gets back under.
